The timeline legend page should show and save the stored legend faithfully. Today a legend font size or style that is not among the standard choices is silently replaced on save, even if the user touches nothing. Loading the page a second time pushes the font controls down again, on top of what the first load left. A timeline with no legend data is given some on save. Stored fonts should survive unchanged, each load should start clean, and a timeline without legend data should keep none, offer no font to change, and yield no command when nothing else changed.

I start from what the page promises: it takes a TimelineControlState, lets someone adjust the legend, and hands back an UpdateCommand. The least a user can expect is that opening it and saving untouched leaves the legend as it was. The present lines break that in three ways, all rooted in how Initialise and SaveChanges treat what they are given.

The first is the font size. The list holds ints, and the search casts the stored value with (int)tData.FontSize before comparing. A stored 10.5 is therefore looked up as 10. If 10 is among the standard sizes, that entry is selected and SaveChanges writes 10. If nothing matches, the earlier selection stays, which on a new page is index 0, and the first size in the list is saved in place of the stored one. Nothing tells the user that either has happened.

The style has the same weakness. Only Regular, Bold, Italic and Bold with Italic are listed, so a stored Underline finds no match. On a new page the selection remains Regular, and since SaveChanges always puts the legend data in the property table, the underline is lost on any save.

The second problem is loading twice. Initialise adds an offset to the Top of each of the four font controls and never takes it back. If one load moves them by some distance d, the next moves them by 2d from where they began. The rows from the first load also have no point at which they are discarded. The format dialogue creates one page object and keeps it, so whether it ever loads that page more than once still has to be checked, but the page should not depend on the answer.

The third is a state with no LegendData. SaveChanges still creates a new LegendData, fills in the font from the lists and adds it to the properties. The null check on mLegendEditors skips only the copying of rows, not the saving. So a timeline that holds null gains an object merely because someone opened the page and saved. After an earlier load it is worse: mLegendEditors still holds the previous state's rows, and their labels would be written to the new state.

For the font, I want the stored value itself to be an entry the user can see selected. The alternative is to remember the original and write it back if the selection has not moved, but then the list would show 10 while the page quietly kept 10.5, which is just as misleading. So SelectFontValue looks for the exact value, appends it if it is missing, and selects it. The entry goes at the end of the list rather than in numeric order, which is simple and easy to recognise.

One helper can serve both lists only if an item and the stored value have the same type, because a boxed int 10 is not equal to a boxed float 10. I therefore fill the size list with floats, the type the old save code already cast to. A whole float still displays without a decimal part, so the standard choices should read as before. SaveChanges then tests for float and assigns the value directly, with no rounding on the way in or out.

Worked through with a stored size of 10.5 and standard sizes that include 10, the present code selects 10 and saves 10.0. The new code finds no 10.5, appends it, selects it and saves 10.5. With a stored 10.0 both versions select the standard 10 and save 10.0, and no extra entry appears. For a stored Underline, a new page today shows and saves Regular, whereas the new code shows and saves Underline.

For repeated loads I undo the previous load rather than reuse its rows. Reuse looks cheaper, but writing new text and shown flags into live editors would probably raise their change events in the middle of loading, when only some rows hold the new state. RemoveLegendEditors takes each row off the page, disposes of it, adds up the heights and moves the font controls back by that total. It runs before the type of the state is tested, so rows never linger, whichever kind of ControlState arrives.

The font lists need the same fresh start. Otherwise a 10.5 added for one timeline would still be offered for the next. I move the filling code out of the constructor into FillFontLists, have it clear both lists first, and call it from the constructor and from Initialise. Refilling fires the change handlers, but Initialise already tolerates that by clearing Dirty only once loading is done.

For a state without LegendData, the honest behaviour is that there is no font to edit. I disable both font lists in that case and enable them again when data is present. SaveChanges adds the legend property only when mLegendEditors is not null, which is now a reliable sign because the array is reset on every load. Keeping the lists live and creating LegendData on a font change is possible, but it would produce a legend with a font and no labels of the user's choosing.

That leaves a case that did not exist before: no legend data and an unchanged show flag, so the property table is empty. I return null instead of an UpdateCommand that updates nothing. SaveChanges already returns null when there is no timeline state, so the caller should be able to cope, though that is worth confirming in the dialogue code. When legend data was loaded, a command is still always returned, as today. If there is no legend data and only the show flag changed, the command carries that flag alone.

I leave other things as they are on purpose. The show flag is still sent only when it differs, and the legend object is still a fresh one rather than the state's own, so nothing changes until the command runs. SaveChanges copies the label and the shown flag of each row and no colour. Whether LegendData keeps colours elsewhere has to be checked separately and is not part of this work.

Tests should pin the round trip. Load a state with size 10.5 and style Underline, save at once, and expect both values in the resulting legend data. Load twice and expect the font controls where a single load puts them, with only one set of rows on the page. Load a state with 10.5 and then one with 10, and expect 10.5 to be gone from the list. Finally, load a populated state followed by one with null LegendData and expect disabled font lists and a null result, then toggle the show flag and expect a command holding just that property.

@@ -1,11 +1,13 @@
 /*
  * Provides the legend formatting page for a timeline control. The constructor localises the
  * labels, fills the font style and size lists and hooks change events to OnChanged. Initialise
- * reads a TimelineControlState, builds eight LegendEditor rows under the column headers, pushes
- * the font controls down below them, selects the stored font and clears Dirty. SaveChanges then
- * builds a fresh LegendData from the editors and lists and returns it, with the show-legend flag
- * when that changed, inside an UpdateCommand. Without a prior Initialise on a
- * TimelineControlState, mState stays null and SaveChanges returns null.
+ * drops whatever an earlier call loaded, reads a TimelineControlState, builds eight LegendEditor
+ * rows under the column headers, pushes the font controls down below them, selects the stored
+ * font (adding it to the lists when it is not a standard choice) and clears Dirty. SaveChanges
+ * then builds a fresh LegendData from the editors and lists and returns it, with the show-legend
+ * flag when that changed, inside an UpdateCommand. A state without LegendData gets no rows and
+ * disabled font lists, and is never given LegendData on saving. SaveChanges returns null when
+ * there is nothing to save, or when the last state was not a TimelineControlState.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,8 @@
 		/// </summary>
 		private TalraBex.DataModel.UIState.TimelineControlState mState;
 		/// <summary>
-		/// Legend slot i (numbered 1 to 8 in LegendData) lives at index i-1; stays null until
-		/// Initialise finds LegendData.
+		/// Legend slot i (numbered 1 to 8 in LegendData) lives at index i-1; null unless the last
+		/// call of Initialise found LegendData.
 		/// </summary>
 		private TalraBex.ControlLib.Misc.LegendEditor[] mLegendEditors;
 
@@ -67,21 +69,7 @@
 
 			this.chkShowLegend.Text = StringCache.Instance[SingleTalraBexStringConstantsAlphabetical.SHOW_LEGEND];
 
-			// Initialise selects by comparing values, so this order only decides display and the
-			// default, Regular at index 0.
-			this.cbxFontStyle.Items.Add(FontStyle.Regular);
-			this.cbxFontStyle.Items.Add(FontStyle.Bold);
-			this.cbxFontStyle.Items.Add(FontStyle.Italic);
-			this.cbxFontStyle.Items.Add(FontStyle.Bold | FontStyle.Italic);
-			this.cbxFontStyle.SelectedIndex=0;
-
-			// Each size is added as an int, and Initialise and SaveChanges rely on that by testing
-			// the item's DataValue with `is int`.
-			int[] tFontSizes = (int[])TalraBex.Constants.Settings.Application.LEGEND_FONT_SIZE_INTS.Clone();
-			for(int i=0;i<tFontSizes.Length;i++) {
-				this.cbxFontSize.Items.Add(tFontSizes[i]);
-			}
-			this.cbxFontSize.SelectedIndex=0;
+			FillFontLists();
 
 			// Set up the change event handler
 			this.cbxFontSize.SelectionChanged += new EventHandler(this.PageDataChanged);
@@ -103,6 +91,11 @@
 
 			Trace.Write(eTraceLevel.VERBOSE,"TalraBex.Dialogues.ControlFormat.TimelineFormatLegendPage.Initialise start");
 			#endregion
+
+			// Rows and extra font choices from an earlier call belong to that call's state, so the
+			// page goes back to its empty layout first.
+			RemoveLegendEditors();
+			FillFontLists();
 
 			// The as-cast leaves mState null for other ControlState types, so nothing is loaded,
 			// but Dirty is still cleared below.
@@ -111,6 +104,9 @@
 				this.chkShowLegend.Checked=this.mState.ShowTimelineLegend;
 
 				LegendData tData=this.mState.LegendData;
+				// Without LegendData there is no stored font to change, so the lists are locked.
+				this.cbxFontStyle.Enabled=(tData!=null);
+				this.cbxFontSize.Enabled=(tData!=null);
 				int tTabIndex=0;
 				
 				if(tData!=null) {
@@ -146,36 +142,14 @@
 					}
 
 					// Update positions of Font style and Font size
-					int tOffset=tYPos-this.lblShown.Bottom;
-					this.lblFontStyle.Top+=tOffset;
+					MoveFontControls(tYPos-this.lblShown.Bottom);
 					this.lblFontStyle.TabIndex=tTabIndex++;
-					this.cbxFontStyle.Top+=tOffset;
 					this.cbxFontStyle.TabIndex=tTabIndex++;
-					this.lblFontSize.Top+=tOffset;
 					this.lblFontSize.TabIndex=tTabIndex++;
-					this.cbxFontSize.Top+=tOffset;
 					this.cbxFontSize.TabIndex=tTabIndex++;
 
-					// FontSize is cast to int before comparing, so 10.5 matches the item 10. If
-					// nothing matches, the earlier selection stays.
-					for(int i=0;i<this.cbxFontSize.Items.Count;i++) {
-						if(this.cbxFontSize.Items[i].DataValue is int) {
-							if((int)this.cbxFontSize.Items[i].DataValue==(int)tData.FontSize) {
-								this.cbxFontSize.SelectedIndex=i;
-								break;
-							}
-						}
-					}
-					// Only the four listed styles can match. Any other combination leaves the
-					// previous selection in place.
-					for(int i=0;i<this.cbxFontStyle.Items.Count;i++) {
-						if(this.cbxFontStyle.Items[i].DataValue is FontStyle) {
-							if((FontStyle)this.cbxFontStyle.Items[i].DataValue==tData.FontStyle) {
-								this.cbxFontStyle.SelectedIndex=i;
-								break;
-							}
-						}
-					}
+					SelectFontValue(this.cbxFontSize,tData.FontSize);
+					SelectFontValue(this.cbxFontStyle,tData.FontStyle);
 				}
 			}
 			// Setting Checked and SelectedIndex above fires the change handlers, so Dirty is
@@ -190,7 +164,8 @@
 		/// <summary>
 		/// Make the changes to one or more objects based on the data in this dialogue
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The command that applies the changes, or null when there is nothing to
+		/// save</returns>
 		override public CommandBase SaveChanges() {
 			#region Code for QA Debugging purpose only
 
@@ -211,25 +186,31 @@
 				}
 				object oFont=this.cbxFontSize.SelectedItem.DataValue;
 				object oStyle=this.cbxFontStyle.SelectedItem.DataValue;
-				// The int list value is widened to the float FontSize, e.g. 12 becomes 12.0f.
-				if(oFont is int) {
-					tData.FontSize=(float)(int)this.cbxFontSize.SelectedItem.DataValue;
+				// Every size in the list is a float, so one such as 10.5 is saved as it stands.
+				if(oFont is float) {
+					tData.FontSize=(float)oFont;
 				}
 				if(oStyle is FontStyle) {
 					tData.FontStyle=(FontStyle)this.cbxFontStyle.SelectedItem.DataValue;
 				}
 
-				// Keys are PropertyInfo objects of TimelineControlState. The legend data is always
-				// included, while the show flag is added only when it differs from the state.
+				// Keys are PropertyInfo objects of TimelineControlState. The legend data is included
+				// whenever Initialise found some, so a state without any stays without. The show
+				// flag is added only when it differs from the state.
 				Hashtable tProperties = new Hashtable();
-				tProperties.Add(typeof(TimelineControlState).GetProperty(SingleTalraBexStringConstantsCamelCase.INTERNALLEGENDDATA),tData);
+				if(mLegendEditors!=null) {
+					tProperties.Add(typeof(TimelineControlState).GetProperty(SingleTalraBexStringConstantsCamelCase.INTERNALLEGENDDATA),tData);
+				}
 
 				if(chkShowLegend.Checked!=this.mState.ShowTimelineLegend) {
 					tProperties.Add(typeof(TimelineControlState).GetProperty(SingleTalraBexStringConstantsCamelCase.SHOWTIMELINELEGEND),chkShowLegend.Checked);
 				}
 
-				// The command is only built here. Running it is left to the caller.
-				tCommand = new UpdateCommand(mState,tProperties);
+				// The command is only built here, and only if it would update something. Running it
+				// is left to the caller.
+				if(tProperties.Count>0) {
+					tCommand = new UpdateCommand(mState,tProperties);
+				}
 			}
 			#region Code for QA Debugging purpose only
 
@@ -378,6 +359,76 @@
 		}
 		#endregion
 
+		#region Page loading helpers
+		/// <summary>
+		/// Resets the font lists to the standard styles and sizes and selects the first of each
+		/// </summary>
+		private void FillFontLists() {
+			// Fonts are selected by comparing values, so this order only decides display and the
+			// default, Regular at index 0.
+			this.cbxFontStyle.Items.Clear();
+			this.cbxFontStyle.Items.Add(FontStyle.Regular);
+			this.cbxFontStyle.Items.Add(FontStyle.Bold);
+			this.cbxFontStyle.Items.Add(FontStyle.Italic);
+			this.cbxFontStyle.Items.Add(FontStyle.Bold | FontStyle.Italic);
+			this.cbxFontStyle.SelectedIndex=0;
+
+			// Each size is added as a float, the type of LegendData.FontSize. SelectFontValue and
+			// SaveChanges rely on that.
+			this.cbxFontSize.Items.Clear();
+			int[] tFontSizes = (int[])TalraBex.Constants.Settings.Application.LEGEND_FONT_SIZE_INTS.Clone();
+			for(int i=0;i<tFontSizes.Length;i++) {
+				this.cbxFontSize.Items.Add((float)tFontSizes[i]);
+			}
+			this.cbxFontSize.SelectedIndex=0;
+		}
+
+		/// <summary>
+		/// Selects a stored font value, adding it to the end of the list if it is not a
+		/// standard choice
+		/// </summary>
+		/// <param name="xiList">The font style or font size list</param>
+		/// <param name="xiValue">The stored value, of the same type as the list's items</param>
+		private void SelectFontValue(Infragistics.Win.UltraWinEditors.UltraComboEditor xiList, object xiValue) {
+			int tIndex=0;
+			while(tIndex<xiList.Items.Count && !xiValue.Equals(xiList.Items[tIndex].DataValue)) {
+				tIndex++;
+			}
+			if(tIndex==xiList.Items.Count) {
+				xiList.Items.Add(xiValue);
+			}
+			xiList.SelectedIndex=tIndex;
+		}
+
+		/// <summary>
+		/// Takes the legend rows off the page and moves the font controls back up by the height
+		/// the rows occupied
+		/// </summary>
+		private void RemoveLegendEditors() {
+			if(mLegendEditors!=null) {
+				int tOffset=0;
+				foreach(LegendEditor tLegendEditor in mLegendEditors) {
+					tOffset+=tLegendEditor.Height;
+					this.Controls.Remove(tLegendEditor);
+					tLegendEditor.Dispose();
+				}
+				mLegendEditors=null;
+				MoveFontControls(-tOffset);
+			}
+		}
+
+		/// <summary>
+		/// Moves the font labels and lists down the page, or up for a negative offset
+		/// </summary>
+		/// <param name="xiOffset">The distance in pixels</param>
+		private void MoveFontControls(int xiOffset) {
+			this.lblFontStyle.Top+=xiOffset;
+			this.cbxFontStyle.Top+=xiOffset;
+			this.lblFontSize.Top+=xiOffset;
+			this.cbxFontSize.Top+=xiOffset;
+		}
+		#endregion
+
 		#region Inline event handlers
 		//
 		// Methods to declare as dirty on changes and to keep at least one legend shown
